The KNA1, LFA1, PRPS, SKA1 and SKAT list reads do not reliably request every key in their list. Each one decides where the next batch of 500 keys starts from the largest key already stored locally. That breaks in several cases: a key that returns no row, such as an account with no text in the chosen language, a stored value that does not match the list entry exactly, or PSPNR values that change form when read back as integers. Batches can then repeat, or the read can stop early. Every key should be requested exactly once, in order, whatever each batch returns.

Today each list-driven importer works out its resume point from the local database. On every chunk after the first it runs a MAX query against the target table, such as MAX(KUNNR) FROM KNA1 or max(SAKNR) FROM SKAT. It looks that value up in the sorted key list with IndexOf and starts the next batch one position later. If the maximum has not changed since the last chunk, index is set to Int32.MaxValue and the read ends. The scheme assumes that the largest stored key is always the last key of the previous batch. That holds only if every key in every batch returns at least one row, and the stored string matches the list entry exactly.

None of those assumptions is safe. SKAT is the clearest case. It filters by SPRAS, and any account without a text in the mapped language returns nothing. Take 1,200 SAKNR keys where saknr[499] has no text. The stored maximum after the first batch is then an earlier key, so the second batch starts somewhere before 500 and requests keys that were already read. If a whole batch of 500 keys returns no text, the maximum does not move, index becomes Int32.MaxValue, and the keys after that batch are never requested. KNA1, LFA1 and SKA1 have the same weakness whenever a key returns no row.

PRPS is worse. Its MAX(PSPNR) is read with FieldType.Integer and then converted to a string. PROJK values are fixed-width numeric keys, so they probably carry leading zeros, and the string form of the integer then probably never matches a list entry. IndexOf returns -1, index becomes 0, and the second chunk asks for the first 500 keys again. On the third chunk the maximum is unchanged, so the read stops. With 1,200 PROJK values, only the first 500 are ever requested, and they are requested twice. The KUNNR, LIFNR and SAKNR key lists are also run through SanitizeControlCharacters, while the stored values may not be. A mismatch there causes the same restart from 0.

The list is already in memory and sorted, and each callback knows exactly how many keys it put into the criteria. So the callback can track the position itself. I replace highestNumber with a captured nextIndex. The first chunk starts at 0. Later chunks start at nextIndex. After count is computed, nextIndex becomes index + count. The local database plays no part in the paging.

I considered fixing the lookup instead. PRPS could compare integers, and the others could fall back to a search for the nearest larger key. That would still tie the start position to what SAP happened to return, and it would still fail when a whole batch is empty. The FAGLFLEXA keyset reader needs the local table as its cursor, because it has no list. These readers do have one, so the position is the natural cursor.

The end conditions keep working without the SQLite check. Once nextIndex reaches the list size, the guard that compares index with the count fails, and the callback returns false as it does now for a used-up list. A batch shorter than 500 keys still sets _endTableExtraction through the existing count checks. In SKA1 and SKAT that also requires count + index to reach the list size, and it always does, because a short batch is always the remainder. With 1,200 keys the new batches start at 0, 500 and 1,000, and the last one holds 200 keys and raises the end flag. With exactly 1,000 keys the batches start at 0 and 500. The third callback sees index 1,000 and returns false. An empty list returns false on the first chunk, as before.

SKA1 and SKAT each get their own closure and their own nextIndex. They still page independently over the same SAKNR list, which is what the SKAT comment describes. I reword that comment, since it now credits the independence to the SKAT table. I also replace the other comments that describe the MAX-based resume. Those are the 1,200-key walkthrough in ImportKNA1 and the note there about no progress ending the read. They also include the LFA1 summary and the GetKUNNRfromKNB1 remark, which says the sort order exists so that the stored maximum marks the batch end. The ascending order still gives contiguous batches, so the query itself stays.

Callers see no change in the method signatures. ImportKNXX, ImportLFXX and ImportSKXX still build the lists and set totalListItemsCount the same way. ImportPRPS still builds its list from BSEG. The criteria text of each batch is unchanged, so the only visible difference is which keys each batch holds. Every key is now requested once, in order. Two behaviours go away: repeated or skipped batches, and early termination when a batch returns nothing. The per-chunk MAX queries against the local tables also go away.

A test should drive the callbacks with a fake table that records its criteria. It should check that across all chunks each key appears exactly once, in order, for list sizes 0, 499, 500, 1,000 and 1,200. It should also check that this holds when the fake read stores no rows at all, or stores rows only for some keys. For PRPS, it should use zero-padded PROJK values and confirm that the second batch starts at position 500.

@@ -334,9 +334,8 @@
                 // DbCommand.CommandTimeout is measured in seconds, so the query may run for up to
                 // 20 minutes.
                 cmd.CommandTimeout = 1200;
-                // The ascending order is required by the KNA1 paging: the largest KUNNR stored so
-                // far is also the last key of the previous batch, so its list position plus one is
-                // where the next batch starts.
+                // The ascending order makes the KNA1 paging walk the keys in sorted order; each
+                // batch is a contiguous slice of this list.
                 cmd.CommandText = "SELECT DISTINCT KUNNR FROM KNB1 ORDER BY KUNNR";
                 using (var reader = cmd.ExecuteReader())
                 {
@@ -375,39 +374,24 @@
         {
             if (con == null) throw new ArgumentNullException("con");
             // Both variables are captured by the callback and persist across chunks. count holds
-            // the size of the latest batch, and highestNumber holds the last maximum KUNNR seen.
+            // the size of the latest batch, and nextIndex holds where the next batch starts.
             var count = 0;
-            var highestNumber = string.Empty;
+            var nextIndex = 0;
             OnProcessTable onProcessTable = (table, tableFields, processFirstChunk) =>
             {
                 // The row count equals the batch size of 500. A full batch can therefore return at
                 // most 500 rows, assuming one row per KUNNR.
                 table.RowCount = 500;
-                int index = 0;
-                if (!processFirstChunk)
-                {
-                    // Finds the resume point from the largest KUNNR stored locally. With 1,200
-                    // keys, the first batch covers positions 0 to 499. The stored maximum is then
-                    // kunnr[499], so the next index is 500. The batch after that starts at 1,000
-                    // and holds 200 keys.
-                    var maxValue = Convert.ToString(ExecuteSqLite("SELECT MAX(KUNNR) FROM KNA1", FieldType.String));
-                    if (maxValue != highestNumber)
-                    {
-                        highestNumber = maxValue;
-                        index = kunnr.IndexOf(maxValue) + 1;
-                    }
-                    else
-                    {
-                        // If the stored maximum did not change since the last chunk, nothing new
-                        // arrived, so the index is pushed past the list end to stop the read.
-                        index = Int32.MaxValue;
-                    }
-                }
+                // Resumes at the list position right after the previous batch, whatever rows it
+                // returned. With 1,200 keys the batches start at 0, 500 and 1,000, and the last
+                // one holds 200 keys.
+                int index = processFirstChunk ? 0 : nextIndex;
 
                 if (index < kunnr.Count)
                 {
                     // Takes 500 keys, or the remaining keys if fewer are left.
                     count = Math.Min(500, kunnr.Count - index);
+                    nextIndex = index + count;
                     for (var j = 0; j < count; j++)
                     {
                         string placa = $"KUNNR EQ {SAPUtil.SingleQuotes(kunnr[index + j])}";
@@ -422,8 +406,8 @@
                     }
                 }
 
-                // Returning false ends the read when the list is empty or used up, or no progress
-                // was made. A batch shorter than the row count marks it as the final chunk.
+                // Returning false ends the read when the list is empty or used up. A batch shorter
+                // than the row count marks it as the final chunk.
                 if (kunnr.Count > 0 && index < kunnr.Count)
                 {
                     if (count > 0 && count < table.RowCount)
@@ -478,37 +462,24 @@
         }
 
         /// <summary>
-        /// Fetches LFA1 rows for the LIFNR list in batches of 500 OR-joined keys. It resumes from
-        /// the largest LIFNR already stored, the same way ImportKNA1 does.
+        /// Fetches LFA1 rows for the LIFNR list in batches of 500 OR-joined keys. It resumes right
+        /// after the previous batch's list position, the same way ImportKNA1 does.
         /// </summary>
         private void ImportLFA1(R3Connection con, IList<string> lifnr)
         {
             if (con == null) throw new ArgumentNullException("con");
             var count = 0;
-            var highestNumber = string.Empty;
+            var nextIndex = 0;
             OnProcessTable onProcessTable = (table, tableFields, processFirstChunk) =>
             {
                 table.RowCount = 500;
-                int index = 0;
-                if (!processFirstChunk)
-                {
-                    // Resumes after the largest LIFNR stored locally. An unchanged maximum pushes
-                    // the index past the list end.
-                    var maxValue = Convert.ToString(ExecuteSqLite("SELECT MAX(LIFNR) FROM LFA1", FieldType.String));
-                    if (maxValue != highestNumber)
-                    {
-                        highestNumber = maxValue;
-                        index = lifnr.IndexOf(maxValue) + 1;
-                    }
-                    else
-                    {
-                        index = Int32.MaxValue;
-                    }
-                }
+                // Resumes at the list position after the previous batch, whatever rows it returned.
+                int index = processFirstChunk ? 0 : nextIndex;
 
                 if (index < lifnr.Count)
                 {
                     count = Math.Min(500, lifnr.Count - index);
+                    nextIndex = index + count;
                     for (var j = 0; j < count; j++)
                     {
                         string placa = $"LIFNR EQ {SAPUtil.SingleQuotes(lifnr[index + j])}";
@@ -586,32 +557,18 @@
             if (con == null) throw new ArgumentNullException("con");
             var projk = GetPROJKfromBSEG();
             var count = 0;
-            var highestNumber = string.Empty;
+            var nextIndex = 0;
             OnProcessTable onProcessTable = (table, tableFields, processFirstChunk) =>
             {
                 table.RowCount = 500;
-                int index = 0;
-                if (!processFirstChunk)
-                {
-                    // The resume point comes from the largest PSPNR in the local PRPS table, read
-                    // as an integer and turned into a string. That string is then looked up in the
-                    // PROJK list.
-                    var maxValue = Convert.ToString(ExecuteSqLite("SELECT MAX(PSPNR) FROM PRPS", 
-                        FieldType.Integer));
-                    if (maxValue != highestNumber)
-                    {
-                        highestNumber = maxValue;
-                        index = projk.IndexOf(maxValue) + 1;
-                    }
-                    else
-                    {
-                        index = Int32.MaxValue;
-                    }
-                }
+                // Resumes at the PROJK list position after the previous batch, so the form of the
+                // PSPNR values stored locally does not affect the paging.
+                int index = processFirstChunk ? 0 : nextIndex;
 
                 if (index < projk.Count)
                 {
                     count = Math.Min(500, projk.Count - index);
+                    nextIndex = index + count;
                     for (var j = 0; j < count; j++)
                     {
                         string placa = $"PSPNR EQ {SAPUtil.SingleQuotes(projk[index + j])}";
@@ -688,31 +645,18 @@
         {
             if (con == null) throw new ArgumentNullException("con");
             var count = 0;
-            var highestNumber = string.Empty;
+            var nextIndex = 0;
             OnProcessTable onProcessTable = (table, tableFields, processFirstChunk) =>
             {
                 table.RowCount = 500;
                 var chart = SAPUtil.SingleQuotes(_company.LedgerType);
-                int index = 0;
-                if (!processFirstChunk)
-                {
-                    // Resumes after the largest SAKNR stored in the local SKA1 table; an unchanged
-                    // maximum ends the read.
-                    var maxValue = Convert.ToString(ExecuteSqLite("SELECT max(SAKNR) FROM SKA1", FieldType.String));
-                    if (maxValue != highestNumber)
-                    {
-                        highestNumber = maxValue;
-                        index = saknr.IndexOf(maxValue) + 1;
-                    }
-                    else
-                    {
-                        index = Int32.MaxValue;
-                    }
-                }
+                // Resumes at the list position after the previous batch, whatever rows it returned.
+                int index = processFirstChunk ? 0 : nextIndex;
 
                 if (index < saknr.Count)
                 {
                     count = Math.Min(500, saknr.Count - index);
+                    nextIndex = index + count;
                     string str = "KTOPL EQ " + chart;
                     table.AddCriteria(str);
                     // The parentheses around the SAKNR OR chain keep the KTOPL condition applied
@@ -759,7 +703,7 @@
         {
             if (con == null) throw new ArgumentNullException("con");
             var count = 0;
-            var highestNumber = string.Empty;
+            var nextIndex = 0;
             OnProcessTable onProcessTable = (table, tableFields, processFirstChunk) =>
             {
                 table.RowCount = 500;
@@ -767,26 +711,14 @@
                 // The SAP language key is looked up in Settings.Language using the connection's
                 // ISO language as the key.
                 var lang = SAPUtil.SingleQuotes(_connection.Settings.Language[_connection.ISOLanguage]);
-                int index = 0;
-                if (!processFirstChunk)
-                {
-                    // The resume point comes from the local SKAT table, not SKA1. The two list
-                    // reads therefore page independently.
-                    var maxValue = Convert.ToString(ExecuteSqLite("SELECT max(SAKNR) FROM SKAT", FieldType.String));
-                    if (maxValue != highestNumber)
-                    {
-                        highestNumber = maxValue;
-                        index = saknr.IndexOf(maxValue) + 1;
-                    }
-                    else
-                    {
-                        index = Int32.MaxValue;
-                    }
-                }
+                // This read keeps its own list position, separate from SKA1, so the two reads page
+                // independently. Accounts without a text in the language cannot stall it.
+                int index = processFirstChunk ? 0 : nextIndex;
 
                 if (index < saknr.Count)
                 {
                     count = Math.Min(500, saknr.Count - index);
+                    nextIndex = index + count;
                     string str = "KTOPL EQ " + chart;
                     table.AddCriteria(str);
                     // Produces KTOPL EQ c AND ( SPRAS EQ l ) AND ( SAKNR EQ a OR ( SAKNR EQ b ) ),
